A connection state notification can reach the adapter late from a service it has already dropped. This happens when a service is replaced, or when Close runs while that service is still raising its event. Today such a notification is applied anyway. After Close, clients can be told the server is connected again. After a replacement, the old service can overwrite the state of the new one. Changes to the published state are also not serialized with service replacement.

Only notifications from the current service should change the published connection state, and they should be applied in order with replacement and Close.

The adapter subscribes its private `ReceiveConnectionState(bool)` to the service's `ReceiveConnectionState` event. That handler assigns the `ConnectionState` property. The property's setter compares old and new values and, on a change, calls `eventsDistributor.ReceiveConnectionState`, which pushes the state to every registered client. The `UciService` setter does its work under `lock (this)`: it unsubscribes, forces the state to false, swaps the service, subscribes again and republishes the new service's state. The event handler takes no lock at all, and it cannot tell which service raised the notification, because the delegate only carries a bool.

Two problems follow from this. First, the handler races with the setter. The read-compare-write in the `ConnectionState` setter is not atomic, so the handler and the setter can interleave. The result can be a duplicated, lost or reordered notification to the clients.

Second, and worse, the handler applies notifications from a service that is no longer current. In .NET, raising an event works on a snapshot of the invocation list. A handler removed with `-=` on one thread can therefore still be called by a raise that started just before on the service's own thread, and the service probably raises its connection events from its own thread.

Take Close while service A is delivering `true`. Today the setter unsubscribes, sets the state to false (clients get false) and sets `uciService` to null. Then the in-flight handler runs and sets the state to true, and the clients get true. `connectionState` now stays true while there is no service. `UciRemotingClientRegistry` reads `remotingAdapter.ConnectionState`, so a client attaching afterwards would be told "connected", yet every request fails with `UciNotConnectedException`.

Replacement has the same flaw. Service A is replaced by B, and B reports true. A late `false` from A then arrives and sets the state to false. Clients are told the server is disconnected while B is connected, and nothing from B corrects it until B's own state changes.

A lock alone does not fix this. It only delays the stale notification until the setter releases the lock, after which the notification is still applied. Querying `GetConnectionState()` on every notification is not a good fix either. It calls out to the service from inside the event path and still says nothing about where the event came from. Changing the delegate to carry a sender is not possible here, because `ReceiveConnectionStateDlg` is defined elsewhere and other code depends on it.

So I bind each subscription to its service. A small private nested class holds the adapter and the service it was subscribed to, and its bool-only method forwards to `ReceiveConnectionState(UciService source, bool connectionState)`. That method takes `lock (this)`, the same monitor the `UciService` setter uses. It drops the notification unless `source` is reference-equal to the current `uciService`. I use `ReferenceEquals` so that a possible overloaded equality on the service type cannot interfere.

`RegisterEvents` creates the listener for the new service and subscribes its method. `UnregisterEvents` unsubscribes that same listener's method and clears the field. Delegate equality compares target and method, so `-=` with a new delegate over the same listener instance removes the subscription exactly as it does today.

With this in place, the Close example goes differently. The late `true` from A waits for the lock, finds `uciService` null, and is discarded. The published state stays false and the clients never see the spurious true. In the replacement example, A's late `false` finds `uciService` set to B and is discarded, so B's true stands. Notifications from the current service behave as before: the state changes and is distributed only on a real change.

Some points need checking. The monitor is reentrant, so calls into the `ConnectionState` setter from inside the `UciService` setter still work. Calling the distributor while holding the lock is not new, since the `UciService` setter already does that. A concern is a service that blocks in `-=` until in-flight handlers finish, because the handler now waits on the lock the setter holds; ordinary .NET events do not block that way, but I should confirm it for this service. `CreateEventsAdapter` and the other events stay as they are. The `UciService` setter keeps its documented false-then-true sequence on replacement. The public surface that `UciRemoting21Service` and the registry use does not change.

A test should use a fake service whose connection event can be raised at will. Set service A, then service B, and raise `true` and then `false` through A's captured handler. The distributor must see no change from those raises, and `ConnectionState` must reflect B. A second test raises `true` through A's captured handler after `Close()`, and `ConnectionState` must still be false. A third test should confirm that changes from the current service are still distributed exactly once each.

@@ -38,6 +38,9 @@
 
 		private UciService uciService;
 
+		// Bound to the service it was subscribed to, so its notifications can be attributed to it.
+		private ConnectionStateListener connectionStateListener;
+
 		internal UciRemotingServer UciRemotingServer
 		{
 			get
@@ -125,16 +128,28 @@
 			clientRegistry.UnregisterAllClients();
 		}
 
-		private void ReceiveConnectionState(bool connectionState)
-		{
-			ConnectionState = connectionState;
+		// Called from the service's event thread. Takes the same lock as the UciService setter and
+		// drops notifications from a service that is no longer the current one, so a late event from
+		// a replaced or closed service cannot overwrite the state published for the current one.
+		private void ReceiveConnectionState(UciService source, bool connectionState)
+		{
+			lock (this)
+			{
+				if (!ReferenceEquals(source, uciService))
+				{
+					return;
+				}
+
+				ConnectionState = connectionState;
+			}
 		}
 
 		private void RegisterEvents()
 		{
 			if (uciService != null)
 			{
-				uciService.ReceiveConnectionState += new ReceiveConnectionStateDlg(ReceiveConnectionState);
+				connectionStateListener = new ConnectionStateListener(this, uciService);
+				uciService.ReceiveConnectionState += new ReceiveConnectionStateDlg(connectionStateListener.ReceiveConnectionState);
 				CreateEventsAdapter();
 			}
 		}
@@ -144,7 +159,11 @@
 			if (uciService != null)
 			{
 				CleanEventsAdapter();
-				uciService.ReceiveConnectionState -= new ReceiveConnectionStateDlg(ReceiveConnectionState);
+				if (connectionStateListener != null)
+				{
+					uciService.ReceiveConnectionState -= new ReceiveConnectionStateDlg(connectionStateListener.ReceiveConnectionState);
+					connectionStateListener = null;
+				}
 			}
 		}
 
@@ -173,5 +192,26 @@
 		{
 			return UciService;
 		}
+
+		/// <summary>
+		/// Forwards the connection state notifications of one service together with that service,
+		/// so the adapter can tell them apart from those of the current service.
+		/// </summary>
+		private class ConnectionStateListener
+		{
+			private readonly UciServiceUciRemotingAdapter adapter;
+			private readonly UciService source;
+
+			internal ConnectionStateListener(UciServiceUciRemotingAdapter adapter, UciService source)
+			{
+				this.adapter = adapter;
+				this.source = source;
+			}
+
+			internal void ReceiveConnectionState(bool connectionState)
+			{
+				adapter.ReceiveConnectionState(source, connectionState);
+			}
+		}
 	}
 }
